Battery data that ends before the announced number of batteries is not checked. The parser trusts the count byte and keeps reading past the end, so a short payload fails somewhere inside a field conversion, or is decoded from bytes that were never sent, and nothing says which battery was affected. Such data should be rejected up front with an illegal-argument error. The error should state the count, the bytes needed and received, and which battery is incomplete and where it starts. Complete data, data with extra trailing bytes, a zero count and empty input must keep their present results.

The first byte of the payload is a promise about everything after it. The present code takes that byte as `Number`, starts `num` at 1, and loops until `i` reaches the count, moving 14 bytes each time. Nowhere in that setup is the promised size compared with `this.data.Length`. The comment at the end of the loop already does the arithmetic, saying that a count of 2 needs 29 bytes, but nothing enforces it.

Take a 20-byte payload whose first byte is 2. Battery 1 occupies offsets 1 to 14 and is fine. Battery 2 starts at offset 15 and has only 5 of its 14 bytes. The present code still goes on to ask `HexUtil` for the charging interval at 25 to 27 and the cycle count at 27 to 29, all beyond the end. What happens then depends on how `HexUtil` treats a range outside the array. It probably either throws an index error that mentions neither batteries nor the count, or fills the gap and yields readings nobody sent. Neither helps whoever has to diagnose a short message.

So the decision belongs before the loop, where the count and the length are both known. With the check in place the same 20 bytes give an `IllegalArgumentException` reading "Battery data is incomplete: count 2 needs 29 bytes, got 20 (battery 2 at offset 15 has 5 of 14 bytes)". The numbers follow from the layout: 19 bytes after the count hold one whole record, so the second is the broken one, and 20 minus 15 leaves 5.

I considered stopping at the last whole record and keeping what was decoded. That would leave `Number` at 2 with one entry in `Batteries`, and a consumer would have to compare the two to notice the loss. Lowering `Number` to match would hide it completely. Catching whatever the conversions throw and wrapping it is weaker as well, because it only works if they throw at all. A length check relies on nothing but the layout this class already owns.

The comparison must reject only data that is too short. A 30-byte payload with a count of 2 has one byte left over after the second record, and the loop simply never reads it today. I keep that, since extra bytes do not damage any reading and refusing them would turn usable messages away. Exactly 29 bytes must pass too, so the test is that the length is at least the needed size.

The small cases work out without special treatment. Empty input returns before the count is read, so both fields stay null. A single zero byte needs one byte and has one, giving a `Number` of 0 and an empty list as now. A single byte of 1 needs 15, and the error says that battery 1 at offset 1 has 0 of 14 bytes. The payload is a C# `byte[]`, so the count runs from 0 to 255 and the needed size is at most 3571, nowhere near overflow.

The record size would now be used by the loop step, the check and the message, so I give it and the one-byte header a name each and move the layout comment to the record size. The check also runs before `Number` and `Batteries` are assigned, so a rejected payload does not leave them half filled. The header comment needs a sentence on the new rule. One thing still has to be checked: any code that feeds payloads in here should be able to cope with an unchecked exception, which it probably meets already if the conversions throw on a bad range.

A test should pin the boundary: with a count of 2, 28 bytes are rejected, while 29 and 30 both give two batteries with equal values. It should assert the full message for the 20-byte case, because the battery number counts from 1 while the offset counts from 0, and that is easy to get wrong later. The lone zero byte, the lone 1 and the empty array complete the set.

@@ -2,6 +2,8 @@
  * Decodes a list of battery readings. Byte 0 gives the count, and each battery follows as a fixed
  * 14-byte record, so record i starts at 1 + 14 × i. parse walks the records with one running
  * offset and adds one BatteriesInfo per record to Batteries. Empty input leaves both fields null.
+ * Input too short for the announced count is rejected with an IllegalArgumentException before any
+ * record is read; bytes after the last announced record are ignored.
  */
 namespace com.torvanor.parser.entity.data
 {
@@ -18,6 +20,13 @@
 		[JSONField(ordinal = 2)]
 		public List Batteries;
 
+		// The count byte that precedes the records.
+		private const int HEADER_LENGTH = 1;
+
+		// Record layout in bytes: SOC 1, voltage 2, current 2, temperature 3, charging status 1,
+		// health 1, interval 2 and cycle count 2.
+		private const int RECORD_LENGTH = 14;
+
 		public Data_251(byte[] data) : base(data)
 		{
 		}
@@ -28,9 +37,11 @@
 			{
 				return;
 			}
+			int count = this.data[0];
+			checkRecordsComplete(this.data, count);
 			this.Batteries = new ArrayList();
-			this.Number = Integer.valueOf(this.data[0]);
-			int num = 1;
+			this.Number = Integer.valueOf(count);
+			int num = HEADER_LENGTH;
 			for (int i = 0; i < this.Number.intValue(); i++)
 			{
 				Data_251.BatteriesInfo batteriesInfo = new Data_251.BatteriesInfo();
@@ -45,11 +56,26 @@
 				batteriesInfo.ChargingInterval = HexUtil.convertFloatParams(this.data, num + 10, num + 12);
 				batteriesInfo.BatteryCycleCount = HexUtil.convertIntegerParams(this.data, num + 12, num + 14);
 				this.Batteries.add(batteriesInfo);
-				// Record layout in bytes: SOC 1, voltage 2, current 2, temperature 3, charging
-				// status 1, health 1, interval 2 and cycle count 2, for 14 in all. A count of 2
-				// therefore needs 29 bytes.
-				num += 14;
+				num += RECORD_LENGTH;
 			}
+		}
+
+		// Throws if the data ends before the last announced record does. A count of 2 needs 29
+		// bytes; a longer array is accepted. The message names the first incomplete battery,
+		// counted from 1, and its offset in the data, counted from 0.
+		private static void checkRecordsComplete(byte[] data, int count)
+		{
+			int needed = HEADER_LENGTH + count * RECORD_LENGTH;
+			if (data.Length >= needed)
+			{
+				return;
+			}
+			int complete = (data.Length - HEADER_LENGTH) / RECORD_LENGTH;
+			int offset = HEADER_LENGTH + complete * RECORD_LENGTH;
+			throw new IllegalArgumentException("Battery data is incomplete: count " + count
+				+ " needs " + needed + " bytes, got " + data.Length
+				+ " (battery " + (complete + 1) + " at offset " + offset
+				+ " has " + (data.Length - offset) + " of " + RECORD_LENGTH + " bytes)");
 		}
 
 		public class BatteriesInfo : Object
